On a teleport course that does not loop, pressing jump on the last waypoint puts the player back at the waypoint before it and plays the same last jump again. Nobody setting up a course can choose anything else. Let the designer pick, per course, what happens at the end: keep today's replay, travel back through the waypoints and turn again at the first, or stay put with jump input and beat indicators off. Other scripts need a way to tell that a staying course is finished. Looping courses and existing scenes must behave as they do now.

The trouble sits in how a jump picks its two ends. When allowLooping is off, TryJump clamps currentWaypoint + 1 to the last index, then reads the start of the jump from PreviousWaypoint, which is currentWaypoint - 1. Everywhere along the course that pair is right. On the last waypoint the clamp leaves currentWaypoint where it is, while PreviousWaypoint still answers one less, so the start is no longer where the player stands.

Take four waypoints, indices 0 to 3, with the player on 3. A press computes Clamp(4, 0, 3), which is 3, and PreviousWaypoint gives 2. The jump therefore starts from waypoint 2 and lands on 3 again. The player is snapped back one step and repeats the final leg on each accepted press of the button. It may suit an endless rhythm section, but it is a side effect of the clamp and not something a designer can select.

I want this to be a per-course setting with three outcomes, so an enum field beside currentWaypoint fits better than another bool next to allowLooping. Two bools would allow combinations that mean nothing. The first enum value, ReplayLastJump, is the present behaviour and also the field's initial value, so a scene saved without the setting keeps what it has. allowLooping stays as it is and wins whenever it is on, because a looped course has no end to decide about.

Turning back needs one more piece of state. An index alone cannot say whether a player on waypoint 2 is heading for 3 or for 1, so I keep travelDirection, which is 1 or -1 and describes the most recent jump. PreviousWaypoint then becomes the current index minus that direction. With the value at 1 it is the same subtraction as today, and with -1 it correctly points to the higher index the player has just left.

The direction of the upcoming jump is a separate question, and NextDirection answers it. Unless the course turns back, it is always 1. On a course that does, it is -1 at the last waypoint, 1 at the first, and otherwise whatever the last jump used. Because it ignores the stored value for the other settings, switching the option in the inspector while the player is travelling backwards does not leave a replaying or holding course running in reverse.

The wrap and clamp rules currently appear twice, once in PreviousWaypoint and once in NextWaypoint, and TryJump spells them out a third time. Adding a direction to three copies invites them to drift apart. I move the rule into WaypointAt, which brings an index one step past either end back onto the course: wrapped when looping, clamped when not. Both properties call it, and TryJump can simply take NextWaypoint.

Order matters inside TryJump. NextDirection depends on the waypoint the player is leaving, so it has to be stored before currentWaypoint moves. Reading NextWaypoint straight afterwards is safe: at either end the answer comes from the index, which has not changed yet, and in the middle it comes from the value just stored. SetJump runs earlier still, so the attack choice continues to come from the waypoint being left.

Running the four-waypoint example through the new rules with TurnBack, a press on 3 gives direction -1, destination 2, and a previous index of 2 + 1, which is 3. The jump starts where the player stands. The next press goes from 2 to 1, then from 1 to 0, and on 0 the direction becomes 1 again with destination 1 and previous 0. With ReplayLastJump the press on 3 still gives destination 3 and previous 2, exactly as now.

Holding is best expressed as a question the class can ask itself: NoJumpLeft is true only when the course does not loop, is set to Hold, and currentWaypoint has reached the last index. I put that test in InputOK and not in TryJump. GetInputs already returns early when InputOK is false, so the press is dropped before any jump state, smoke or animation is touched, and anything else that consults InputOK gets an honest answer.

The beat indicators need the same treatment. OnBeat plays one at the current waypoint once more than half of the jump time has elapsed, and on a held waypoint that would keep inviting a press that does nothing. Both calls go through ShowIndicator, which stays quiet when no jump is left. The beatCounter reset and the clearing of hasJumped remain outside that check, so beat counting carries on unchanged. Since currentWaypoint already names the destination during a jump, the indicator is also absent while the player is flying towards the final waypoint, which is what I want.

A held player remains under the minigame's control, so some other script has to decide what comes next. CourseFinished gives it something to poll, in the same static style as InputOK. It requires the minigame to be active and inMovement to be false, so it turns true on landing and not at take-off. I considered raising an event instead, but this class already exposes its state through static getters, and a getter leaves the ending entirely to whoever cares about it.

The public Reset has to put travelDirection back to 1. Without that, a restart in the middle of a return trip would carry the old direction over: Reset( 1 ) places the player on waypoint 1, and with -1 still stored the first press would go to 0. The same method has a consequence for Hold, since Reset( 1 ) starts on index 1; a course of only two waypoints is then finished from the outset. That follows from the setting, and I would not bend the rule for it.

A course with a single waypoint deserves a look too. Under TurnBack, NextDirection is -1, and both the destination and the previous index clamp to 0, so the player hops in place as today. Under Hold it accepts no jump at all. Outside these rules, PlaySmoke takes a previous and a current index, and a return trip makes the previous one larger. A looping course already produces such a pair, 3 then 0 for four waypoints, so it probably copes, but it is worth checking in play.

Tests should pin the index pairs for each setting on a four-waypoint course: 2 to 3 repeated for ReplayLastJump, 3 to 2 and later 0 to 1 for TurnBack, and 3 to 0 for looping whatever the end setting says. For Hold, InputOK should be false on the last waypoint while CourseFinished is true, and CourseFinished should still be false during the final jump. One more case should reset midway through a return trip and check that the next jump goes forward.

@@ -18,7 +18,16 @@
 				if( Instance == null ) return false;
 				if( Instance.inMovement ) return false;
 				if( Instance.hasJumped ) return false;
+				if( Instance.NoJumpLeft ) return false;
 				return true;
+			}
+		}
+		public static bool CourseFinished {					// True once the player has landed on the last waypoint of a course that holds there
+			get {
+				if( !minigameActive ) return false;
+				if( Instance == null ) return false;
+				if( Instance.inMovement ) return false;
+				return Instance.NoJumpLeft;
 			}
 		}
 		public static bool TimingOK {
@@ -72,6 +81,15 @@
 		// Tracker scripting object player uses to keep track of currently jumping,
 		//      since jumping is split across two waypoints and must be calculated from info in both waypoints		
 		private int currentWaypoint;
+		private int travelDirection = 1;    // Direction of the latest jump; 1 towards the last waypoint, -1 towards the first
+
+		public enum CourseEnd {             // What happens on the last waypoint of a course that does not loop
+			ReplayLastJump,                 // Go back one waypoint and jump onto the last one again
+			TurnBack,                       // Travel the waypoints in reverse, then turn again at the first one
+			Hold                            // Stay there; jump input and indicators are off until the course is reset
+		}
+		[SerializeField] private CourseEnd courseEnd = CourseEnd.ReplayLastJump;	// Ignored if allowLooping is on
+
 		[System.Serializable]
 		public struct JumpArc {
 			public float beatLength;            // If no RhythmController, beats are assumed of this length
@@ -100,18 +118,35 @@
 			public Quaternion rotation { get { return transform.rotation; } }
 			public string ResetAnim { get { return ( resetAnim == "" || resetAnim == " " ) ? null : resetAnim; } }
 		}
+		private int LastWaypoint { get { return teleportWaypoints.Count - 1; } }
 		private int PreviousWaypoint {      // While the last waypoint and index is debateable, we return the end point of a looped course
-			get {
-				int previous = currentWaypoint - 1;
-				if( allowLooping ) return ( previous < 0 ) ? teleportWaypoints.Count - 1 : previous;
-				else return Mathf.Clamp( previous, 0, teleportWaypoints.Count - 1 );
-			}
-		}
-		private int NextWaypoint { get {
-				int next = currentWaypoint + 1;
-				if( allowLooping ) return ( next >= teleportWaypoints.Count ) ? 0 : next;
-				else return Mathf.Clamp( next, 0, teleportWaypoints.Count - 1 );
-			}
+			get { return WaypointAt( currentWaypoint - travelDirection ); }
+		}
+		private int NextWaypoint {
+			get { return WaypointAt( currentWaypoint + NextDirection ); }
+		}
+		private int NextDirection {         // Direction the next jump will take; only a course that turns back ever goes in reverse
+			get {
+				if( allowLooping || courseEnd != CourseEnd.TurnBack ) return 1;
+				if( currentWaypoint >= LastWaypoint ) return -1;
+				if( currentWaypoint <= 0 ) return 1;
+				return travelDirection;
+			}
+		}
+		private bool NoJumpLeft {           // Already true during the jump onto the last waypoint, since currentWaypoint is the destination
+			get {
+				if( allowLooping ) return false;
+				if( courseEnd != CourseEnd.Hold ) return false;
+				return currentWaypoint >= LastWaypoint;
+			}
+		}
+		private int WaypointAt( int index ) {		// Brings an index one step past either end back onto the course
+			if( allowLooping ) {
+				if( index < 0 ) return LastWaypoint;
+				if( index > LastWaypoint ) return 0;
+				return index;
+			}
+			return Mathf.Clamp( index, 0, LastWaypoint );
 		}
 		public bool HasRhythmController { get { return rhythmController; } }
 		public bool BeatTiming {			// A beat will 'pass' while a player is moving on a two-note jump if called during the first half of the jump
@@ -137,6 +172,7 @@
 		}
 		public void Reset( int i ) {
 			Toggle( i == 1 );
+			travelDirection = 1;
 			currentWaypoint = Mathf.Clamp( i, 0, teleportWaypoints.Count - 1 );
 			targetPosition = teleportWaypoints[currentWaypoint].position;
 			jumpArc.nullAnchor.position = targetPosition;
@@ -192,15 +228,17 @@
 			if( beatCounter < 1 ) return;
 
 			if( perBeat > 1 && ( ( beatCounter + 1 ) % perBeat == 0 ) && beat ) {
-				if( jumpArc.ElapsedPercent > 0.5f )
-					SmokeRingPooling.PlayIndicator( teleportWaypoints[currentWaypoint].position );
+				if( jumpArc.ElapsedPercent > 0.5f ) ShowIndicator();
 			}
 			else if( beatCounter % perBeat == 0 && beat ) {
-				if( perBeat == 1 && jumpArc.ElapsedPercent > 0.5f )
-					SmokeRingPooling.PlayIndicator( teleportWaypoints[currentWaypoint].position );
+				if( perBeat == 1 && jumpArc.ElapsedPercent > 0.5f ) ShowIndicator();
 				beatCounter = 0;
 			}
 			if( beat ) hasJumped = false;
+		}
+		private void ShowIndicator() {
+			if( NoJumpLeft ) return;			// Don't ask for a jump that would be ignored
+			SmokeRingPooling.PlayIndicator( teleportWaypoints[currentWaypoint].position );
 		}
 
 		private void GetInputs() {
@@ -219,13 +257,8 @@
 			SmokeRingPooling.StopIndicators();
 			MinigameTeleportPlayer.SetJump( teleportWaypoints[currentWaypoint].attackFromThisSpot, teleportWaypoints[currentWaypoint].AtkClip );
 
-			if( allowLooping ) {
-				currentWaypoint++;
-				if( currentWaypoint >= teleportWaypoints.Count ) currentWaypoint = 0;
-			}
-			else {
-				currentWaypoint = Mathf.Clamp( currentWaypoint + 1, 0, teleportWaypoints.Count - 1 );
-			}
+			travelDirection = NextDirection;	// Depends on the waypoint we are leaving, so set it before moving on
+			currentWaypoint = NextWaypoint;
 
 			inMovement = true;
 			Vector3 start = teleportWaypoints[PreviousWaypoint].position;
